When a quest has just been cleared and its reward is far down the list, the list snaps to that quest in one step and the box starts opening on the same frame. The player loses their place and easily misses the start of the opening.

The list should glide to the quest over a short moment, with the box and its reward effect held back until it arrives. Since that takes longer, a tap should hurry the rest of the presentation along. IsPlaying must stay true throughout, the final list position must be unchanged, and quests near the top should open immediately as now.

The presentation of a newly obtained reward begins in SetData. For a questListNo of 4 or more it computes a y value, writes it straight into the localPosition of scrollPanel, sets m_is_playing and starts OpenEffectWait. That coroutine calls Play on the Animation before its first yield, so the list jump and the first moment of the opening land in the same call. Nothing tells the player that the list has moved, and the box is already opening while they look for it.

With concrete numbers, take a list resting at y = 0 and questListNo 5. The present lines give 560 + 1.5 * 210 = 875, and the panel is at 875 before SetData returns. For questListNo 4 the value is 665. For questListNo 3 the condition is false, the panel is left alone and only the box opens. The destinations are fine; what is wrong is that the journey takes no time and the opening does not wait for it.

What I want is a sequence: glide, then open. The natural home for it is OpenEffectWait, because it is already a coroutine and already owns the span in which m_is_playing is true. If SetData kept the movement and only delayed the coroutine, I would have two pieces of timing to keep in step. So SetData hands over the panel and questListNo, and the coroutine decides whether a glide is needed. The existing remark that IsPlaying reports true until OpenEffectWait finishes stays correct.

I pass the scrollPanel GameObject itself and not its transform. Today the panel is only dereferenced when questListNo is at least 4, so a call for a quest near the top would get away with a null panel. Reading the transform up front in SetData would quietly tighten that. Keeping the access behind the same threshold inside the coroutine avoids it, and it also means the short path has no extra yield: for questListNo 3 the animation still begins within the SetData call.

The arithmetic for the destination moves into GetScrollY with named constants, and the results have to match exactly: 665 for 4, 875 for 5, 1085 for 6. The threshold of 4 becomes a constant beside them. Whatever happens during the glide, the last thing ScrollToQuest does is write the target y itself, so rounding or an early exit cannot leave the list a few pixels short. The x and z of the panel are carried over as they are now.

The glide needs some care because one cleared quest may well have several rewards, and the condition in SetData looks at the quest and not at a single item. Several instances can then run the coroutine together against the same panel. If each remembered its own start position and interpolated from it, instances that began on different frames would write different values and the list would shake. I would rather have each one move the panel from wherever it currently is.

A fixed speed from the current position would avoid the shaking, but two instances would cover the distance in half the time and then sit idle or finish early. Interpolating by Time.deltaTime divided by the remaining time behaves better. With one instance, 0.4 seconds and steps of 0.1, the panel goes from 0 to 218.75, 437.5, 656.25 and 875, a straight line. With two instances in step, the first frame brings it to about 383, and it still arrives at 875 when the time runs out. More rewards only make the movement ease out.

The reward effect object also matters. OpenEffectWait switches m_rwd_eff off at the end, so it can be active beforehand, and a short effect could then play out while the list is still travelling. I hide it for the glide and afterwards restore the active state it had. Restoring, and not simply switching it on, is deliberate: if the animation clip is what turns it on, forcing it active early would show it at the wrong time. Quests that need no glide never touch this.

The glide adds 0.4 seconds to something the player already has to sit through, so a tap has to be able to shorten it. I read Input.GetMouseButtonDown(0), which by default also answers to the first touch on a device. The check comes only after a yield, so a tap in the very frame that starts the presentation is not taken as a request to hurry. The flag is cleared when the coroutine begins, so a tap from an earlier run has no influence. A tap during the glide puts the list at its destination and also speeds up the opening, so a single tap is enough.

For the opening itself I considered stopping the Animation on a tap. That would leave the box, icon and shadow in whatever pose the clip had reached, and any events late in the clip would not fire. Playing the clip faster reaches the same natural end, and the existing loop on isPlaying and the cleanup after it need no second path. A clip of one second tapped at its halfway point has half a second left and finishes in about 0.06 seconds at eight times the speed, give or take a frame.

The speed change multiplies the speed of each AnimationState and divides it out again once the loop ends. I do that instead of writing 8 and then 1, so a speed set elsewhere survives, and a factor of eight is exact in floating point. Walking the states also copes with an Animation that has no default clip, where looking the state up by clip name would throw. Today that case simply falls through the loop, and it should go on doing so.

On the caller side, QuestBattleInfo loops over the reward items held by the reward controller, and it probably asks IsPlaying there to know when to move on. It would then wait up to 0.4 seconds longer for a distant quest, which is the intention. The signatures of SetData, Create and IsPlaying do not change, so QuestRewardController keeps building items as before. The IsCompAnimStart check still comes after the opening, just later in time.

Two things remain to be checked in the running screen. If something resets the list position after the items are filled in, the glide will probably win because it writes every frame, but the movement should be looked at. And if the item is deactivated midway, Unity stops the coroutine and m_is_playing stays true. That is already so during the opening, but the window is now a little longer. I leave it alone, since finishing or resuming a hidden presentation is a separate decision.

A play mode test should pin down a few points. With questListNo 5 and a start of 0, the panel must not be at 875 right after SetData, the Animation must not be playing yet, and IsPlaying must be true; once the glide ends the panel is at 875 and the opening runs. With questListNo 3 the panel never moves and the animation starts at once. With two rewards for the same quest, y should never go backwards. The tap is best checked by hand or with simulated input: the list lands, the box opens quickly, and the next opening runs at normal speed.

@@ -1,5 +1,6 @@
 //
 // 報酬アイテム
+// 新規獲得時は、対象クエストまで一覧を動かしてから箱を開ける（タップで早送り）
 //
 using System.Collections;
 using UnityEngine;
@@ -14,16 +15,38 @@
 
 	[SerializeField] private ItemIconController m_item_info;
 
+	//この番号以上のクエストは、一覧を動かさないと見えない
+	private const int SCROLL_START_NO = 4;
+	//スクロール位置の計算用
+	private const float SCROLL_BASE_Y = 560f;
+	private const float SCROLL_BASE_NO = 3.5f;
+	private const float SCROLL_ROW_HEIGHT = 210f;
+	//スクロールにかける時間（秒）
+	private const float SCROLL_TIME = 0.4f;
+	//タップされた時の早送り倍率
+	private const float SKIP_ANIM_RATE = 8f;
+
 	//info
 	private AsyncCreater m_creater;
 	private QuestRewardInfo m_reward_info;
 	private QuestBattleInfo m_q_battle_info;
 	//演出中かどうか
 	private bool m_is_playing;
+	//演出中にタップされたかどうか
+	private bool m_is_skip;
 
 	public void SetCreater(AsyncCreater arg)
 	{
 		m_creater = arg;
+	}
+
+	//
+	//対象クエストが見える一覧のY座標
+	//
+	private static float GetScrollY(int questListNo)
+	{
+		// questListNo 5 gives y = 560 + 1.5 * 210 = 875.
+		return SCROLL_BASE_Y + ((questListNo - SCROLL_BASE_NO) * SCROLL_ROW_HEIGHT);
 	}
 
 	/// <summary>
@@ -49,8 +72,9 @@
 	/// <returns>アイテムを獲得済みかどうか</returns>
 	/// <param name="quest_mst_id">クエストINFO</param>
 	/// <param name="setInfo">受け取り状況</param>
-	/// <param name="scrollPanel">スクロールパネル</param>
+	/// <param name="scrollPanel">スクロールパネル（新規獲得時に対象クエストまで動かす）</param>
 	/// <param name="questInfo">INFO</param>
+	/// <param name="questListNo">一覧でのクエストの番号（スクロール先の計算用）</param>
 	public bool SetData(
 		int quest_mst_id,
 		RewardSetInfo setInfo,
@@ -96,17 +120,11 @@
 				m_item_shadow.SetActive(true);																	//影描画です
 																												//報酬箱の種類によって、表示を決める
 				ChangeBoxColor(m_box_sp, (eTreasureBoxType)m_reward_info.box_type);
-				// Scrolls the list so the entry is visible: questListNo 5 gives y = 560 + 1.5 *
-				// 210 = 875.
-				if (questListNo >= 4)
-				{
-					var y = 560 + ((questListNo - 3.5f) * 210f);
-					scrollPanel.transform.localPosition = new Vector3(scrollPanel.transform.localPosition.x, y,scrollPanel.transform.localPosition.z);
-				}
+				// OpenEffectWait first scrolls the list to this quest if needed, then opens the box.
 
 				// IsPlaying reports true until OpenEffectWait finishes.
 				m_is_playing = true;																			//再生中にしまーす
-				StartCoroutine(OpenEffectWait());
+				StartCoroutine(OpenEffectWait(scrollPanel, questListNo));
 			}
 
 		}
@@ -126,6 +144,33 @@
 	}
 
 	//
+	//一覧を目的の位置まで動かす
+	//
+	private IEnumerator ScrollToQuest(Transform panel, float target_y)
+	{
+		float rest = SCROLL_TIME;
+		while (rest > 0f && !m_is_skip)
+		{
+			yield return 0;
+			CheckSkip();
+
+			// Several rewards of one quest may scroll the same panel together, so each step starts
+			// from the current position and is scaled by the time that is left.
+			SetScrollY(panel, Mathf.Lerp(panel.localPosition.y, target_y, Time.deltaTime / rest));
+			rest -= Time.deltaTime;
+		}
+
+		//途中でタップされても、最後は必ず目的の位置に合わせる
+		SetScrollY(panel, target_y);
+	}
+
+	//一覧のY座標だけを変更
+	private void SetScrollY(Transform panel, float y)
+	{
+		panel.localPosition = new Vector3(panel.localPosition.x, y, panel.localPosition.z);
+	}
+
+	//
 	//箱の色変更
 	//
 	private void ChangeBoxColor(UISprite sp, eTreasureBoxType type)
@@ -159,15 +204,58 @@
 
 
 
-	//待機
-	private IEnumerator OpenEffectWait()
+	//タップされたら、残りの演出を早送りにする
+	private void CheckSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_is_skip = true;
+		}
+	}
+
+	//アニメーションの再生速度を倍率で変更
+	private void ChangeAnimSpeed(Animation anim, float rate)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.speed *= rate;
+		}
+	}
+
+	//一覧のスクロールと、箱を開ける演出の待機
+	private IEnumerator OpenEffectWait(GameObject scrollPanel, int questListNo)
 	{
 		m_is_playing = true;															//再生中にしまーす
+		m_is_skip = false;
+
+		if (questListNo >= SCROLL_START_NO)
+		{
+			// The reward effect is held back while the list moves, then put back as it was.
+			bool is_eff_active = m_rwd_eff.activeSelf;
+			m_rwd_eff.SetActive(false);
+			yield return StartCoroutine(ScrollToQuest(scrollPanel.transform, GetScrollY(questListNo)));
+			m_rwd_eff.SetActive(is_eff_active);
+		}
+
 		Animation anim = GetComponent<Animation>();
 		anim.Play();
+		bool is_fast = false;
 		while (anim.isPlaying)
 		{
+			// A tap speeds the clip up instead of stopping it, so it still reaches its last pose.
+			if (m_is_skip && !is_fast)
+			{
+				is_fast = true;
+				ChangeAnimSpeed(anim, SKIP_ANIM_RATE);
+			}
 			yield return 0;
+			CheckSkip();
+		}
+
+		//早送りした場合は元の速度に戻す
+		if (is_fast)
+		{
+			ChangeAnimSpeed(anim, 1f / SKIP_ANIM_RATE);
 		}
 
 		// After the animation ends, the box is hidden unless the battle info reports that the
@@ -180,6 +268,9 @@
 		m_is_playing = false;																					//再生終了
 	}
 
+	/// <summary>
+	/// 演出中かどうか（一覧のスクロール中も含む）
+	/// </summary>
 	public bool IsPlaying()
 	{
 		return m_is_playing;
